When anything goes wrong while the naming standards are loaded, it fails badly or says nothing. A custom template store that cannot be read, or one template whose preview cannot be rendered, probably throws out of the constructor. That takes the built-in standards down with it in every window that creates the service. Custom templates with a blank name or body, or with a name already used by another standard, are accepted without comment. A mistyped placeholder such as [Nmae2] is silently ignored when properties are resolved. Loading should keep going, and each problem should be described in plain words that the UI can show.

Today `InitializeNamingStandards` builds five built-in tuples, then creates a `CustomNamingStandardStore`, walks `store.All` and appends one tuple per custom template. The fourth field of that tuple is `NamingTemplatePreview.Render(custom.Template, NamingTemplatePreview.SampleValues())`. None of this is guarded. The store constructor probably reads saved data, and `Render` probably parses the template. If either throws, the exception leaves `InitializeNamingStandards`, and because the constructor calls it, it also leaves `new NamingStandardService()`. The service is created that way in the main application, in the run-publish operations and windows, and in the clash title window. One damaged custom template can therefore make clash naming unusable even for someone who only ever picks Basic.

The loop also accepts whatever the store hands back. A template with a blank `Name` becomes an entry that no one can select by name in any meaningful way. A blank `Template` becomes an entry whose Example is empty. That probably either throws inside `Render` or yields a standard that produces empty titles. A custom name that equals a built-in name is already covered by the comment: `GetStandardByName` takes the first match, so the custom entry can never be reached. Nothing tells the user this, though.

The other half of the problem is in `GetRequiredPropertiesForNamingStandard`. It looks for substrings such as "[level", "[element" with "_type", "_category" or "_id", "[discipline" and "[source". Anything else is ignored without comment. Take "[Element1_Typ] vs [Nmae2]". It lowercases to contain "[element", but neither "_type", "_category" nor "_id" appears. The method therefore returns just ["Name"], and the author never learns that both placeholders are dead. Unbalanced brackets are ignored the same way.

I want the list to still be built whenever possible, and I want every problem turned into a sentence the UI can show. The service then gets a small warnings collection: a private `_loadWarnings` list. It is cleared at the start of every `InitializeNamingStandards` run, because the clash title window calls that method again after construction, and stale warnings from an earlier run would be misleading. A public `GetLoadWarnings` hands it out as a read-only view, so that, unlike `GetNamingStandards`, callers cannot change the service's state through it.

I considered letting exceptions propagate with better messages, for example by wrapping them in an exception that names the template. That still kills the built-ins, and every caller would need its own try/catch. Collecting warnings keeps every existing call site compiling and behaving the same when nothing is wrong. Callers that care can ask for the messages; the others lose nothing.

Store creation gets its own try/catch. If it fails, one warning says that custom standards could not be loaded, with the exception message, and the method carries on to the Mixed entry with only the built-ins. The variable becomes an explicitly typed `CustomNamingStandardStore` initialised to null, since `var` cannot hold a null start value. Enumeration of `store.All` sits in a second try/catch, so an enumerator that fails halfway keeps the entries it has already produced and records that reading stopped early.

Inside the loop each template is checked in order. A blank name skips the entry with a warning. A blank template skips it too, naming the standard, because an empty pattern cannot name anything. A name that already exists earlier in the list keeps the entry, as today, but records that it cannot be selected by name. Dropping the entry would change what `GetNamingStandards` returns for users who have such entries now, and the shadowing is existing, documented behaviour. The template is then run through the new pattern check, and each problem is prefixed with the standard's name. Finally `Render` is wrapped on its own. On failure the preview becomes an empty string and a warning carries the exception message, but the entry itself is still added, because the pattern may be perfectly usable even if the sample rendering is not.

For the Mixed entry, the existing comment already says that an empty selection leaves both strings empty. That is a legitimate state, but it is easy to fall into without noticing, so when `included` has no entries a warning says the Mixed pattern is empty. The Mixed entry itself is still added exactly as before.

The pattern check is a public static `ValidatePattern` that returns a list of problems, empty when none are found. It has to accept everything the built-ins contain. "[Name1]" starts with "[name". "[Level1/ Layer1]" starts with "[level". "[Element1_Type/Category]" and "[Element1_ID]" start with "[element" and contain "_type" or "_id" once lowercased. "[Discipline1]" starts with "[discipline". The AI preferred structure is plain prose rather than a placeholder pattern, so `NamingStandardTexts.IsAiPreferredStructure` short-circuits it. The scan walks the characters and tracks the last open bracket. A second "[" before a "]" reports the first one as unclosed. A "]" with no open bracket is reported. A "[" still open at the end is reported. Each complete placeholder goes to a private helper that flags three cases: an empty placeholder, an element placeholder without type, category or ID, and any placeholder whose prefix is unknown. Positions are reported one-based, because they are meant for people.

The check is deliberately stricter than `GetRequiredPropertiesForNamingStandard`. That method matches "_id" anywhere in the pattern once any "[element" exists, while the check looks at each placeholder on its own. I am leaving the resolver unchanged. Its results feed into which element properties are read, and loosening or tightening it would change runtime behaviour that the task does not ask for. The check only explains what the resolver will ignore.

Two worked examples. For "[Element1_Typ] vs [Nmae2]", the resolver returns ["Name"] both before and after this change. The new check returns two messages. The first says [Element1_Typ] does not name a type, category or ID. The second says [Nmae2] is not recognised. For "[Name1 vs. [Name2]", the "[" at index 0 is followed by another "[" at index 11 with no "]" between them. The check reports "'[' at position 1 is not closed before the next '[' at position 12." Then "[Name2]" closes cleanly, so that is the only problem. A custom template like this one still loads, now with one warning prefixed by its name.

Edge cases. Re-running initialisation must not double the warnings, and the clear at the top handles that. A template that fails both validation and `Render` produces several warnings, which is accurate. The exception messages come from whatever the store and the renderer throw, so they are embedded rather than replaced. The order of standards, the built-in entries, the Mixed composition and everything `GetStandardByName` and `GetRequiredPropertiesForNamingStandard` return stay as before whenever nothing fails. The comment at the top of the file gains a sentence about warnings, and the summary of `InitializeNamingStandards` notes that it rebuilds them.

Tests should pin several things: that every built-in Example passes `ValidatePattern` with no problems, that the two example patterns above give exactly the messages described, and that an empty Mixed selection adds its warning while a non-empty one does not. They should also check that calling `InitializeNamingStandards` twice leaves the same warning count as calling it once.

@@ -4,7 +4,8 @@
  * preview; a final Mixed entry joins the patterns and examples of the standards selected in
  * settings. Each entry is a tuple whose Example field holds the placeholder pattern and whose
  * ExampleOutput holds sample text. The service also derives, from the placeholders in a pattern,
- * which element properties must be read.
+ * which element properties must be read. Problems met while building the list, such as an
+ * unreadable custom store or an unusable template, become readable warnings instead of failures.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
     public class NamingStandardService
     {
         private List<(string Name, string Example, string Description, string ExampleOutput)> _namingStandards;
+        private readonly List<string> _loadWarnings = new List<string>();
 
         public NamingStandardService()
         {
@@ -41,9 +43,11 @@
         /// <summary>
         /// Rebuilds the whole list. Localized names, custom templates and the Mixed selection are
         /// read only here, so later changes to them take effect only when this runs again.
+        /// The warnings returned by GetLoadWarnings are rebuilt at the same time.
         /// </summary>
         public void InitializeNamingStandards()
         {
+            _loadWarnings.Clear();
             _namingStandards = new List<(string, string, string, string)>
             {
                 (
@@ -79,18 +83,72 @@
                 )
             };
 
-            // User-authored templates are appended after the built-ins.
-            var store = new CustomNamingStandardStore(null);
-            // GetStandardByName returns the first entry with a given name, so a built-in entry
-            // wins over a custom one with the same name.
-            foreach (var custom in store.All)
-            {
-                _namingStandards.Add((
-                    custom.Name,
-                    custom.Template,
-                    custom.Description ?? string.Empty,
-                    NamingTemplatePreview.Render(custom.Template, NamingTemplatePreview.SampleValues())
-                ));
+            // User-authored templates are appended after the built-ins. A store that cannot be
+            // read or a single unusable template must not take the built-in standards down with
+            // it, so failures are recorded as warnings and the remaining entries are still offered.
+            CustomNamingStandardStore store = null;
+            try
+            {
+                store = new CustomNamingStandardStore(null);
+            }
+            catch (Exception ex)
+            {
+                _loadWarnings.Add($"Custom naming standards could not be loaded: {ex.Message}");
+            }
+
+            if (store != null)
+            {
+                try
+                {
+                    // GetStandardByName returns the first entry with a given name, so a built-in entry
+                    // wins over a custom one with the same name.
+                    foreach (var custom in store.All)
+                    {
+                        if (string.IsNullOrWhiteSpace(custom.Name))
+                        {
+                            _loadWarnings.Add("A custom naming standard without a name was skipped.");
+                            continue;
+                        }
+
+                        if (string.IsNullOrWhiteSpace(custom.Template))
+                        {
+                            _loadWarnings.Add($"Custom naming standard '{custom.Name}' has an empty template and was skipped.");
+                            continue;
+                        }
+
+                        if (_namingStandards.Any(x => x.Name == custom.Name))
+                        {
+                            _loadWarnings.Add($"Custom naming standard '{custom.Name}' has the same name as an earlier standard and cannot be selected by name.");
+                        }
+
+                        foreach (var problem in ValidatePattern(custom.Template))
+                        {
+                            _loadWarnings.Add($"Custom naming standard '{custom.Name}': {problem}");
+                        }
+
+                        string preview;
+                        try
+                        {
+                            preview = NamingTemplatePreview.Render(custom.Template, NamingTemplatePreview.SampleValues());
+                        }
+                        catch (Exception ex)
+                        {
+                            preview = string.Empty;
+                            _loadWarnings.Add($"The preview for custom naming standard '{custom.Name}' could not be rendered: {ex.Message}");
+                        }
+
+                        _namingStandards.Add((
+                            custom.Name,
+                            custom.Template,
+                            custom.Description ?? string.Empty,
+                            preview
+                        ));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _loadWarnings.Add($"Reading custom naming standards stopped early: {ex.Message}");
+                }
             }
 
             // Resolve the standards the user selected into the Mixed standard.
@@ -101,6 +159,10 @@
             // parts follow list order, not selection order, and if nothing is selected both
             // strings are empty.
             var included = _namingStandards.Where(x => includedNames.Contains(x.Name)).ToList();
+            if (included.Count == 0)
+            {
+                _loadWarnings.Add("No naming standards are selected for the Mixed standard, so its pattern is empty.");
+            }
             // Example: selecting Basic and By discipline gives "[Name1] vs. [Name2] or [Name1]
             // ([Discipline1]) clash with [Name2] ([Discipline2])".
             var mixedStructure = string.Join(" or ", included.Select(x => x.Example));
@@ -147,6 +209,15 @@
         }
 
         /// <summary>
+        /// Problems met by the last InitializeNamingStandards run, in the order they were found and
+        /// phrased to be shown to the user. Empty when everything loaded cleanly.
+        /// </summary>
+        public IReadOnlyList<string> GetLoadWarnings()
+        {
+            return _loadWarnings.AsReadOnly();
+        }
+
+        /// <summary>
         /// Matches names exactly and case-sensitively. When nothing matches, FirstOrDefault yields
         /// the all-null tuple, which is returned as null.
         /// </summary>
@@ -209,5 +280,75 @@
 
             return requiredProperties.Distinct().ToList();
         }
+
+        /// <summary>
+        /// Lists readable problems with a placeholder pattern: unbalanced brackets, empty
+        /// placeholders and placeholders that GetRequiredPropertiesForNamingStandard would silently
+        /// ignore. The AI preferred structure is not a placeholder pattern and always passes. An
+        /// empty list means no problem was found.
+        /// </summary>
+        public static List<string> ValidatePattern(string pattern)
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(pattern))
+            {
+                problems.Add("The pattern is empty.");
+                return problems;
+            }
+
+            if (NamingStandardTexts.IsAiPreferredStructure(pattern))
+                return problems;
+
+            int open = -1;
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                if (c == '[')
+                {
+                    if (open >= 0)
+                        problems.Add($"'[' at position {open + 1} is not closed before the next '[' at position {i + 1}.");
+                    open = i;
+                }
+                else if (c == ']')
+                {
+                    if (open < 0)
+                    {
+                        problems.Add($"']' at position {i + 1} has no matching '['.");
+                        continue;
+                    }
+
+                    string problem = DescribePlaceholderProblem(pattern.Substring(open, i - open + 1));
+                    if (problem != null)
+                        problems.Add(problem);
+                    open = -1;
+                }
+            }
+
+            if (open >= 0)
+                problems.Add($"'[' at position {open + 1} is never closed.");
+
+            return problems;
+        }
+
+        private static string DescribePlaceholderProblem(string placeholder)
+        {
+            if (placeholder.Substring(1, placeholder.Length - 2).Trim().Length == 0)
+                return $"The placeholder {placeholder} is empty.";
+
+            string lower = placeholder.ToLower();
+            if (lower.StartsWith("[element", StringComparison.Ordinal))
+            {
+                if (lower.Contains("_type") || lower.Contains("_category") || lower.Contains("_id"))
+                    return null;
+                return $"The placeholder {placeholder} does not name a type, category or ID, so no element property is read for it.";
+            }
+
+            string[] known = { "[name", "[level", "[layer", "[discipline", "[source" };
+            if (known.Any(k => lower.StartsWith(k, StringComparison.Ordinal)))
+                return null;
+
+            return $"The placeholder {placeholder} is not recognised, so no element property is read for it.";
+        }
     }
 }
